The sideways curl of a wispy thrust particle is harder to follow than it should be. Its state is split between a numeric direction code, where one special value means "nothing chosen yet", and a separate strength, and the position step carries two almost identical formulas to apply them. The lifetime check also takes a roundabout route to a plain yes or no. Please simplify this logic so the curl reads as one idea and the position step stays short. Behaviour must not change: same motion, same trigger speed, same use of the shared random numbers, same public members.

The curl lives in two private fields today. wispyThrustDirection is an int whose values mean four things: -1 for not chosen, 0 for no push, 1 and 2 for pushes to opposite sides. wispySpeed is the strength of that push. Neither is useful alone, and the meaning of the codes appears only in comments beside the places that set or test them. A reader of the position step has to hold the whole table in mind to see that the particle simply bends one way, bends the other way, or goes straight.

The duplication follows from that encoding. Direction 1 adds the vector (Velocity.Y, -Velocity.X) scaled by wispySpeed, and direction 2 adds (-Velocity.Y, Velocity.X) scaled by the same number. The second vector is the first one negated. Because the side is stored as a code and not as a sign, the code has to branch and spell the perpendicular twice, and any later adjustment to the push has to be made in both spellings.

So I want one signed number: the fraction of the perpendicular velocity to add each frame. Positive means what direction 1 means now, negative means direction 2, and zero means direction 0. The "not chosen" state becomes null on a nullable float, which the type system makes visible, instead of a magic -1 inside a range of otherwise meaningful codes. One formula then covers all three outcomes.

I consider keeping the int and replacing its values with a small enum. That would name the codes, but it would still leave two fields that must agree and two mirrored formulas. A bool next to a plain float would also work, yet it brings back a pair of fields to keep in step. The nullable float says everything in one place, and the reset in Initialize stays a single assignment.

A concrete case shows the arithmetic holds. Take a velocity of (4, 0) once a curl is in force, with direction 1 and wispySpeed 0.05. The present branch adds (0, -4) times 0.05, giving (4, -0.2). With a signed curl of 0.05 the single formula adds the same (0, -4) times 0.05 and gives the same (4, -0.2). For direction 2 the present code adds (0, 4) times 0.05 and reaches (4, 0.2); the new one adds (0, -4) times -0.05 and lands there too. Moving a minus sign from one factor to the other does not alter floating-point rounding, so this is equality and not merely closeness.

The random draws need more care than the formula. The present code calls ParticleEffectManager.random twice per pick, first Next(0, 3) for the direction and then Next(0, 100) for the strength, and it does so even when the direction comes out as 0 and the strength is never used. It is tempting to skip the second draw in that case. That generator is probably shared with other effects, though, so skipping a draw would shift every number that follows it. I keep both draws, in that order, and only then turn them into a signed value. Draws of 0 and 37 give direction 0 with an unused 0.037 today, and a curl of 0 afterwards: straight flight in both.

Timing matters as well. The existing structure is an if and an else-if, so the frame in which a curl is picked does not yet apply it; the first push comes on the next frame. The new step has to keep that shape and must not fall through from picking to applying. It also has to run where the block runs now, after Accel has been added and before Position moves by Velocity, since both the speed test and the perpendicular depend on the velocity at that moment.

The trigger is a strict comparison against 8.0 on the distance between Velocity and the zero vector. That distance is just the length of the vector, so Velocity.Length() says the same more directly, and I give the limit a name next to the curl field. A velocity of (8, 0) has a speed of exactly 8 and must still not trigger a pick, while (6, 5), at roughly 7.81, must.

There is a quieter edge in the default state. An int field starts at 0, which today reads as "already picked, goes straight" for a particle that sits waiting and has never been through Initialize. A nullable float starts at null, which would read as "not picked", and updating such a particle could then consume two random numbers that are untouched today. Starting the field at 0f keeps the old meaning, and Initialize still sets it to null so that every revived particle picks afresh.

With that settled, the body of the thrust branch in UpdatePos becomes a single call, and the applying and picking go into two private helpers at the end of the class. The public methods keep their signatures. ParticleEffectManager calls Update and isActive and reads fields such as Position and Rotation directly, and none of those change their name or type. The opening comment also needs to describe the curl as one signed value that lasts for the life of the particle.

isActive has the same kind of detour on a smaller scale: it tests Duration > 0 and then returns true or false by hand. Returning the comparison itself is equivalent for every value. A Duration of 1 still gives true, and 0 still gives false. The comment about ignoring the Active flag remains accurate and stays. I leave the check in Draw alone, because it tests for a negative Duration and so treats exactly zero differently on purpose.

A test worth having pins the curl with a seeded generator: the same seed should give the same velocities frame by frame before and after, for all three directions. It should also check that a speed of exactly 8 picks nothing, that the frame of the pick adds no push, that a pick always consumes two numbers, and that a second Initialize leads to a new pick.

@@ -2,8 +2,8 @@
  * Represents one reusable particle: it is built inactive, and Initialize refills every parameter
  * to revive it. Update runs lifetime, position, rotation, scale and color steps in that order,
  * each once per frame. isActive judges life by Duration alone, not by the Active flag. When wispy
- * particles are enabled, a thrust particle that slows below speed 8 picks a random sideways curl
- * and applies it every frame after that.
+ * particles are enabled, a thrust particle that slows below speed 8 picks one signed sideways curl
+ * for the rest of its life (either side or none) and applies it every frame after that.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -66,11 +66,16 @@
         public ParticleTypes ParticleType;
 
         //Wispy Particles
-        int wispyThrustDirection;
-        /// <summary>
-        /// Fraction of the perpendicular velocity added each frame during a curl, from 0 to 0.099.
-        /// </summary>
-        float wispySpeed;
+        /// <summary>
+        /// A thrust particle picks its curl on the first frame its speed is below this.
+        /// </summary>
+        const float WispyCurlTriggerSpeed = 8f;
+        /// <summary>
+        /// Signed fraction of the perpendicular velocity added each frame, from -0.099 to 0.099.
+        /// The sign is the side and 0 is a straight path. Initialize sets it to null, which means
+        /// "not picked yet"; before that there is nothing to pick, so it starts at 0.
+        /// </summary>
+        float? wispyCurl = 0f;
 
         /// <summary>
         /// Thrust enables the wispy curl; Other moves in a straight, damped path.
@@ -122,16 +127,14 @@
             // Thrust behaviour is kept only when the wispy option is on; otherwise it falls back
             // to Other.
             ParticleType = (Options.wispyParticles? particleType: ParticleTypes.Other);
-            // -1 marks "no curl chosen yet", so a reused particle picks a fresh curl.
-            wispyThrustDirection = -1;
+            // Null marks "no curl picked yet", so a reused particle picks a fresh curl.
+            wispyCurl = null;
         }
 
         public bool isActive()
         {
             // True while Duration is positive, regardless of the Active flag.
-            if (Duration > 0)
-                return true;
-            return false;
+            return Duration > 0;
         }
 
         public void Update(GameTime gameTime)
@@ -150,22 +153,7 @@
             Velocity += Accel;
             if (ParticleType == ParticleTypes.Thrust)
             {
-                if (wispyThrustDirection >= 0)
-                {
-                    // Directions 1 and 2 add opposite perpendicular pushes; 0 adds none. Example:
-                    // velocity (4,0) with wispySpeed 0.05 gains (0,-0.2) under direction 1.
-                    if (wispyThrustDirection == 1)
-                        Velocity += new Vector2(Velocity.Y,-Velocity.X)*wispySpeed;
-                    else if (wispyThrustDirection == 2)
-                        Velocity += new Vector2(-Velocity.Y, Velocity.X) * wispySpeed;
-                }
-                else if (Vector2.Distance(Velocity, Vector2.Zero) < 8.0)
-                {
-                    // Next(0,3) yields 0, 1 or 2, and Next(0,100)/1000 yields 0 to 0.099. Both are
-                    // chosen once per life.
-                    wispyThrustDirection = ParticleEffectManager.random.Next(0, 3);
-                    wispySpeed = ParticleEffectManager.random.Next(0, 100)/1000f;
-                }
+                UpdateWispyCurl();
             }
             
             Position += Velocity;
@@ -209,5 +197,37 @@
                 return;
             batch.Draw(Texture, Position, SourceRectangle, CurrentColor, Rotation, Origin, Scale, SpriteEffects.None, Depth);
         }
+
+        /// <summary>
+        /// Applies the picked curl, or picks one once the particle is slow enough. A curl picked in
+        /// this frame first bends the path in the next one.
+        /// </summary>
+        private void UpdateWispyCurl()
+        {
+            if (wispyCurl.HasValue)
+            {
+                // Opposite signs push to opposite sides. Example: velocity (4,0) gains (0,-0.2)
+                // with a curl of 0.05 and (0,0.2) with a curl of -0.05.
+                Velocity += new Vector2(Velocity.Y, -Velocity.X) * wispyCurl.Value;
+            }
+            else if (Velocity.Length() < WispyCurlTriggerSpeed)
+            {
+                wispyCurl = PickWispyCurl();
+            }
+        }
+
+        /// <summary>
+        /// Picks no curl, a positive one or a negative one with equal chance.
+        /// </summary>
+        private static float PickWispyCurl()
+        {
+            // Next(0,3) yields 0, 1 or 2, and Next(0,100)/1000 yields 0 to 0.099. Both are always
+            // drawn, so every pick advances the random sequence by the same amount.
+            int direction = ParticleEffectManager.random.Next(0, 3);
+            float strength = ParticleEffectManager.random.Next(0, 100) / 1000f;
+            if (direction == 0)
+                return 0f;
+            return direction == 1 ? strength : -strength;
+        }
     }
 }
